Damage dealt to a multi-part boss does not all reach its shared health pool. When a hit drains more than the pool has left, the excess disappears: the pool refills to full as if the hit had been exactly big enough. A part that regains health also keeps its old, lower snapshot, so later hits on it count only the drop below that snapshot. Every point of health a part loses should count toward the pool. A hit big enough to empty the pool more than once should destroy parts for each emptying, not just once.

The coroutine keeps one snapshot per part in lastHealth. Each pass compares the snapshot with the part's current health. A drop is subtracted from the shared health pool and the snapshot moves down to the new value. After a frame's yield, if the pool is at or below zero, the explosion resets, health is set back to maxHealth, and up to two parts from the front of the list are destroyed. Two things in these lines lose damage.

The first is the refill. Setting health = maxHealth throws away whatever negative value the pool reached. With maxHealth of 12, as the pooled enemies use, take a pool at 3 and a hit of 5. The pool ends at -2 and is then reset to 12, so 2 points are lost. With a single big hit, say 30, the pool ends at -27 and still refills to a full 12. The hit only removes up to two parts, although it was worth more than two pools.

The second is the snapshot. It is only written when health goes down. The comment calls the kept snapshot "older, higher", but when a part heals, the kept snapshot is the lower one. Suppose a part sits at 10 with snapshot 10, heals to 14, then is hit down to 9. The code compares 10 with 9 and subtracts 1, although the part lost 5. A smaller hit, down to 11, counts nothing because 10 > 11 is false.

For the snapshot, I read the current health once into a local and subtract only when it is below the snapshot. I then store the current value as the snapshot every pass, whether health went up, down or stayed the same. A heal therefore never enters the pool, but it raises the baseline, so the next drop is measured from where the part really is. In the example, the heal to 14 updates the snapshot to 14, and the hit to 9 subtracts 5. Mathf.Abs is no longer needed, since the difference is positive inside that branch. I rewrite the comment to say heals move the snapshot up without touching the pool.

For the overflow, I could clamp the loss so that a hit never takes more than the pool holds. That would hide the problem rather than count the damage. Instead, the refill adds maxHealth to the negative pool, so the excess is carried into the next pool. That is wrapped in a loop that repeats while health is still at or below zero and parts remain. Each round destroys up to two parts, the same as one refill does today. With the pool at 3 and a hit of 5, the pool ends at 10 after losing two parts. With a 30-point hit on a pool of 3, the pool goes to -27, then -15, then -3, then 9. That is three refills and up to six parts destroyed, clamped by the part count.

The loop always ends. Every round removes at least one part, since the outer loop only runs while healthPartList is non-empty and the inner condition checks the count. A maxHealth of zero or below therefore cannot spin forever. If the parts run out while the pool is still negative, the loop stops and the outer while exits to the dead state as before, so no refill value can revive it.

The explosion needs one adjustment. Today resetExplosion leaves it at 0.5 and it grows again on the next hit. With carried damage the pool is no longer full after a refill, so when parts remain and health is below maxHealth, I call addExplosion so the scale matches the pool. In the 3-plus-5 case that gives 3 × (1 − 10/12) = 0.5. DestroyHealthPart and its snapshot shifting stay as they are. The header comment changes to describe the carried damage and the per-emptying destruction. IsDead and the public fields are untouched, so the dragon controller and the pool setup keep working.

A test should cover a few cases. First, an overflowing hit that leaves a partly drained pool. Second, a hit worth several pools that removes correspondingly more parts and ends in the dead state when none remain. Third, a heal followed by a hit that is counted in full from the healed value.

@@ -1,7 +1,8 @@
 /*
  * Tracks a boss-style object made of several Health parts. A coroutine polls each part every frame
  * and subtracts any health drop from a shared pool. As the pool drains, an explosion grows; when
- * the pool empties it is refilled and up to two parts from the front of the list are destroyed.
+ * the pool empties it is refilled, keeping any damage beyond what it had left, and up to two parts
+ * from the front of the list are destroyed for each time the pool emptied.
  * Once no parts remain, the explosion hides, deadPart shows and IsDead turns true.
  */
 using UnityEngine;
@@ -45,13 +46,14 @@
 
 			while(healthPartList.Count != 0){
 				for( int i =0; i < healthPartList.Count; i++){
-					// Only decreases are counted and recorded; a part whose health goes up keeps
-					// its older, higher snapshot.
-					if(lastHealth[i] > healthPartList[i].GetCurrentHealth()){
-						health -= Mathf.Abs(lastHealth[i]-healthPartList[i].GetCurrentHealth());
+					// Only decreases are counted, but the snapshot always follows the part, so a
+					// part that heals has its next drop measured from its healed health.
+					int currentHealth = healthPartList[i].GetCurrentHealth();
+					if(lastHealth[i] > currentHealth){
+						health -= lastHealth[i]-currentHealth;
 						addExplosion(0.5f);
-						lastHealth[i] = healthPartList[i].GetCurrentHealth();
 					}
+					lastHealth[i] = currentHealth;
 					
 				}
 				yield return null;
@@ -59,12 +61,17 @@
 				// one frame is summed before parts are destroyed.
 				if(health <= 0){
 					resetExplosion();
-					health = maxHealth;
-					if(healthPartList.Count != 0){
+					// Damage beyond what the pool held is carried into the refilled pool; a hit
+					// that empties it several times destroys up to two parts for each time.
+					while(health <= 0 && healthPartList.Count != 0){
+						health += maxHealth;
 						DestroyHealthPart();
+						if(healthPartList.Count != 0){
+							DestroyHealthPart();
+						}
 					}
-					if(healthPartList.Count != 0){
-						DestroyHealthPart();
+					if(healthPartList.Count != 0 && health < maxHealth){
+						addExplosion(0.5f);
 					}
 				}
 				yield return null;
